The training screen always opens on the training tab. Any part of the game that wants to send the player straight to the physio or position page has to open the screen and then page it by hand, and nothing can switch tabs from code afterwards or ask which tab is showing. The page numbers 0 to 3 also appear as bare literals in several places. Callers should be able to choose the starting page, switch pages later and read the current page. An index outside the four pages should never break the screen. Existing calls that pass only the player id must keep opening on the training page.

Today `init(int preSelectedPlayerId)` sets up the four pages, adds the tab listeners, subscribes `changeMenuByPage` to `pageView.onPageChanged`, and always ends with `pageView.changeCurrentPage(0, true)`. Afterwards the shown page changes only when a user toggles a tab or pages the page view itself. Each tab handler calls `changeCurrentPage` with its own hard-coded index and `false`. The page view then reports back through `changeMenuByPage`, which re-enables every toggle, picks the toggle for the page, makes it non-interactable and switches it on if needed.

This is the cause of the gap. The starting page is a literal inside `init`, and the class has no public way to move the pager. Nothing records which page is current either. The controller that drives this presenter, `TrainingScreenVC`, derives from `BaseViewController<TrainingScreenVP>`, so it only has the public surface of this class to work with. To open on the physio page it would have to reach into `pageView` or a toggle directly, which skips the logic this class exists to own.

I want to solve this inside the presenter. The smallest compatible step is an optional second parameter on `init`, `startPage`, that defaults to the training page. Because it is optional, every existing call of `init(playerId)` still compiles and still ends on page 0. I prefer this to a separate overload. One signature keeps the setup sequence in one place, and the default value documents that the training page is the normal entry.

For switching later, I add a public `showPage(int page, bool instant)`. It feeds the same `pageView.changeCurrentPage` call the tab handlers use, so the toggles follow through the existing `onPageChanged` path rather than being set twice. I could instead set `isOn` on the matching toggle and let its listener move the pager. That only works when the toggle is not already on, and it couples the public call to the toggles' state. Going through the page view keeps one direction of flow: pager first, tabs follow. The second argument goes straight through. In `init` it is `true` and in the tab handlers it is `false`, so it probably chooses between snapping and animating. I keep the name neutral, call it `instant`, and leave its meaning to the page view.

To let callers read the state, I add `currentPage` as a public property with a private setter, assigned in `changeMenuByPage`. That handler is the one place where the pager and the tabs meet, so it is the right spot to record the page the pager reports. The name is lower camel case like the public fields around it. Before any page change arrives it reads 0, which matches the training page where the screen normally starts. Since `init` calls `changeCurrentPage` with `true`, the page view probably raises `onPageChanged` right away, so the value should be correct from the first frame. That still has to be checked against the page view.

The literals 0 to 3 are now needed in more places: the default parameter, the range check, the switch and the four handlers. So I introduce `TRAINING_PAGE`, `FLICK_PAGE`, `PHYSIO_PAGE` and `POSITION_PAGE` as public constants in tab order. They have to be public, because a caller choosing a start page needs a name for it and should not depend on magic numbers. The switch in `changeMenuByPage` and the handlers use them too, so the mapping between tabs and pages is written once. Their values are exactly the numbers used today, so nothing about which tab maps to which page changes.

Out-of-range indices are the main edge case. `changeMenuByPage` has no default branch. If the pager ever reported a page outside 0 to 3, `newBtn` would stay null and the next line would throw. A caller-chosen index must not lead there. A small private `isValidPage` checks `page >= TRAINING_PAGE && page <= POSITION_PAGE`. In `init`, an invalid `startPage` falls back to the training page. The screen must open on something, and the training page is what it shows today. In `showPage`, an invalid index is simply ignored, leaving the current page in place. I see no sensible target for a bad request made after setup, and doing nothing is least surprising.

I leave `changeMenuByPage` itself without a default branch. With both public entry points checked, the pager is only asked for valid pages, and the method's behaviour for the four real pages stays exactly as it is. Its doc comment, which uses paging to 2 turning `physioBtn` on as its example, stays true. The `init` doc comment currently says the screen starts on the training page, and that becomes false for other arguments. I rewrite it to say the screen starts on `startPage` and that an index outside 0 to 3 falls back to the training page. The header comment at the top gains a sentence saying the screen can open on any page and be switched from code.

Two examples. With the current lines, `init(-1)` calls `changeCurrentPage(0, true)`, and the training tab ends up on and non-interactable. With the new lines, `init(-1)` uses the default `TRAINING_PAGE`, which is 0, so the result is the same, and `currentPage` reads 0. `init(-1, PHYSIO_PAGE)` passes the check and calls `changeCurrentPage(2, true)`. The report back to `changeMenuByPage(2, …)` sets `currentPage` to 2, switches `physioBtn` on and makes it non-interactable.

For a bad index, `init(-1, 7)` fails `isValidPage`, falls back to 0 and behaves exactly like today's call. Later, `showPage(3, false)` moves the pager to the position page just as pressing `positionBtn` would. `showPage(-1, false)` returns without touching the pager, so `currentPage` and the tabs stay as they were.

A user pressing a tab still goes through the same handlers. Each ignores `false` and calls `changeCurrentPage` with its constant and `false`. The only difference there is that the literal becomes a named value, so tab behaviour is untouched. `OnDestroy` keeps removing the toggle listeners as before. `showPage` adds no new subscription, so there is nothing new to tear down.

Tests should pin the following. `init` with one argument still ends on page 0 with the training toggle on and non-interactable. Each of the four constants given as `startPage` leads to the matching toggle being the non-interactable one, with `currentPage` equal to that constant. A negative or too-large `startPage` lands on the training page. `showPage` with an invalid index changes neither the pager nor `currentPage`. `showPage` with a valid index leaves exactly one toggle non-interactable and on, the same state a tab press produces.

@@ -2,6 +2,7 @@
  * Connects four tab toggles to a paging view holding the training, flick-shot, physio and position
  * pages, in that order as pages 0 to 3. A tab that turns on moves the pager, and a page change
  * from the pager marks its tab as on. The current tab is also made non-interactable.
+ * The screen can be opened on any of the four pages, and callers can switch pages from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,27 @@
 
         public common.ScrollPaging pageView;
 
+        // Page indices of the paging view, matching the order of the tabs.
+        public const int TRAINING_PAGE = 0;
+        public const int FLICK_PAGE = 1;
+        public const int PHYSIO_PAGE = 2;
+        public const int POSITION_PAGE = 3;
+
+        /// <summary>
+        /// The page whose tab is currently on, updated whenever the page view reports a change.
+        /// </summary>
+        public int currentPage { get; private set; }
+
         public TrainingScreenVP()
         {
         }
 
         /// <summary>
         /// Sets up the four pages, with preSelectedPlayerId (-1 for none) chosen on the training
-        /// page, and joins the tabs and the page view, starting on the training page.
+        /// page, and joins the tabs and the page view, starting on startPage. An index outside
+        /// 0 to 3 starts on the training page instead.
         /// </summary>
-        public void init(int preSelectedPlayerId)
+        public void init(int preSelectedPlayerId, int startPage = TRAINING_PAGE)
         {
             trainingPage.init(preSelectedPlayerId);
             flickPage.init();
@@ -44,7 +57,11 @@
             physioBtn.onValueChanged.AddListener(onPhysioBtnChanged);
             positionBtn.onValueChanged.AddListener(onPositionBtnChanged);
             pageView.onPageChanged += changeMenuByPage;
-            pageView.changeCurrentPage(0, true);
+            if (!isValidPage(startPage))
+            {
+                startPage = TRAINING_PAGE;
+            }
+            pageView.changeCurrentPage(startPage, true);
         }
 
         private void OnDestroy()
@@ -72,20 +89,21 @@
 
             switch (page)
             {
-                case 0:
+                case TRAINING_PAGE:
                     newBtn = trainingBtn;
                     break;
-                case 1:
+                case FLICK_PAGE:
                     newBtn = flickBtn;
                     break;
-                case 2:
+                case PHYSIO_PAGE:
                     newBtn = physioBtn;
                     break;
-                case 3:
+                case POSITION_PAGE:
                     newBtn = positionBtn;
                     break;
             }
 
+            currentPage = page;
             newBtn.interactable = false;
             if (!newBtn.isOn)
             {
@@ -99,7 +117,7 @@
             {
                 return;
             }
-            pageView.changeCurrentPage(0, false);
+            pageView.changeCurrentPage(TRAINING_PAGE, false);
         }
 
         void onFlickBtnChanged(bool value)
@@ -108,7 +126,7 @@
             {
                 return;
             }
-            pageView.changeCurrentPage(1, false);
+            pageView.changeCurrentPage(FLICK_PAGE, false);
         }
 
         void onPhysioBtnChanged(bool value)
@@ -117,7 +135,7 @@
             {
                 return;
             }
-            pageView.changeCurrentPage(2, false);
+            pageView.changeCurrentPage(PHYSIO_PAGE, false);
         }
         void onPositionBtnChanged(bool value)
         {
@@ -125,7 +143,26 @@
             {
                 return;
             }
-            pageView.changeCurrentPage(3, false);
+            pageView.changeCurrentPage(POSITION_PAGE, false);
+        }
+
+        /// <summary>
+        /// Moves to the given page as if its tab had been pressed; the tab is then marked on by the
+        /// page change. instant is passed on to the page view, as init passes true and the tabs pass
+        /// false. An index outside 0 to 3 is ignored.
+        /// </summary>
+        public void showPage(int page, bool instant)
+        {
+            if (!isValidPage(page))
+            {
+                return;
+            }
+            pageView.changeCurrentPage(page, instant);
+        }
+
+        private bool isValidPage(int page)
+        {
+            return page >= TRAINING_PAGE && page <= POSITION_PAGE;
         }
     }
 }
